The Optimizer changes quality, terrain detail, shadows, water reflections and probes while the game runs, but its passes never say what they changed or why. Someone who sees trees vanish or shadows go cannot tell whether the optimizer did it, or how far the frame rate was from the target. Please add an optional console record, off by default and switchable from the inspector or from code. It should cover the starting conditions, each setting that moves with its old and new value and the frame rate gap, and the optimizer being disabled or stopping. Tuning itself must not change.

Each pass works out diff as the average frame rate minus targetFPS, derives a wait from it, and then goes through a chain of adjustments. None of that leaves a trace at the places where a pass begins, where the terrain section closes, or where the pass ends. The only evidence is the picture on screen, and a picture cannot tell me which of many settings moved or what gap set it off.

The silence matters because the passes are adaptive. The wait shrinks as the gap grows, so at a diff of -20 a pass comes round about every 2 seconds, and several settings can move before anyone opens the inspector. Whoever tunes targetFPS or the minimum distances needs the sequence as well as the final state. A line holding the gap next to the old and new values gives them that sequence.

I want the record to be optional. A message on every changing pass is noise in normal play, and building it costs allocations in a component whose purpose is to save frame time. So logAdjustments starts as false, and while it is off a pass does one check and holds a null snapshot. The only other cost is two calls that return immediately, plus one check when the optimizer starts, is refused or stops.

The neighbouring allowRuntimeDebugging is a private serialized field, which suits something set only in the inspector. I make the new switch public instead. The example scene attaches the component with AddComponent, so there is no inspector value to prepare beforehand, and code needs a way to turn the record on. A public bool still appears in the inspector beside the other debugging fields, so neither route is lost.

The obvious alternative is a print next to every assignment. I reject it because one pass can touch many settings, and a message per assignment scatters a single decision over many console lines. It also tends to report the intended value, while I want the value that the property holds afterwards. Reading the settings before and after and comparing them gives one line per group of changes, and the adjustment code itself stays untouched.

The comparison needs a stable list of what to read, so readSettings gathers the quality level, lodBias, shadowDistance and probe state, and adds the terrain values when there is a terrain. Planar reflection is included when that component exists. On and off states are stored as 1 and 0 so that everything fits one float dictionary. For the reflection mask I record only whether it is non-zero, because a raw layer mask printed as a float is hard to read and can lose digits.

One snapshot per pass with one report at the end is tempting, but the shadow and water switches can wait in the middle of a pass. A report held until the end would then announce the quality and terrain steps seconds after they took effect. So I report once as soon as the terrain section closes, and again just before the final wait. The first report returns its fresh reading, which becomes the baseline for the second, so no change is printed twice.

That leaves a limit I accept. A shadow or reflection switch that triggers an extra wait is printed after that wait, and anything else that alters these settings meanwhile appears in the same line. Reporting ahead of each extra wait would close the gap, at the price of several more calls threaded through the switching code. For a tuning aid I think the shorter form is the better bargain, since the gap printed is still the one that drove the pass.

Take a target of 60 and an average of 46, so diff is -14 and the wait comes to about 2.2 seconds. Suppose the pass lowers the quality level from 5 to 4 and treeDistance from 250 to 175, with nothing else moving. Today the console shows nothing for it. With the switch on it shows "Optimizer: diff -14.0 from target 60 fps: quality level 5 -> 4, treeDistance 250 -> 175". If the average equals the target and no setting moves, the pass waits 11.5 seconds and prints nothing in either case.

The start and the end need words too. A disabled optimizer returns from startOptimizer without a sign, which looks just like one that has found nothing to do. After the Invoke that schedules the loop, I print the target, the quality ceiling, the probe count, whether planar reflection is available, and the terrain values at that moment. If there is no terrain the message says so, because the LOD and shadow distance steps depend on it. When the loop ends, a last line says that settings stay as they are.

Some edge cases follow from the waits. The terrain could be destroyed between two readings, so the comparison looks each current name up in the earlier reading and skips names that are missing from either. Turning the switch on in the middle of a pass takes effect from the next pass, since the snapshot is still null. Turning it off in the middle lets that pass finish its report. The map manager passes its terrain to startOptimizer, and that call keeps its signature and its 4 second delay.

A test should first pin down that the default is off and that the adjustment passes then print nothing new. With the switch on, it should drive a pass with a large negative gap and expect the changed names with both values, and no mention of settings that stayed put. A second check should confirm that a change reported after the terrain section does not come back in the report at the end of the pass. Starting with isEnabled false should give the disabled message and schedule nothing.

@@ -19,6 +19,7 @@
 		[Space(10f)]
 		[SerializeField]
 		bool allowRuntimeDebugging;		// allow activating and deactivating components and objects using shift + numbers
+		public bool logAdjustments;		// print each setting the optimizer changes and the frame rate gap behind it
 		public GameObject[] dbActiveObjs;
 		public MonoBehaviour[] dbEnabledComponents;
 		
@@ -57,7 +58,10 @@
 		
 		
 		public void startOptimizer (Terrain _terrain = null) {
-			if (!isEnabled) { return; }
+			if (!isEnabled) {
+				if (logAdjustments) { print ("Optimizer: Disabled, nothing will be adjusted"); }
+				return;
+			}
 			
 			// The level at start is the ceiling; slowUpdate never raises quality above it.
 			maxQualitySettingsLevel = QualitySettings.GetQualityLevel();
@@ -117,6 +121,22 @@
 			
 			// The adjustment loop begins 4 seconds after this call.
 			Invoke("startSlowUpdate", 4);
+			
+			if (logAdjustments) {
+				print ("Optimizer: Target "+ targetFPS +" fps, highest quality level "+ maxQualitySettingsLevel
+					+", reflection probes "+ refProbes.Length
+					+", planar reflection "+ (waterBase != null && planarReflection != null ? "found" : "not found"));
+				
+				if (t != null) {
+					print ("Optimizer: Terrain at start: treeDistance "+ maxTreeDist
+						+", treeBillboardDistance "+ maxTreeBillboardDistance
+						+", detailObjectDistance "+ maxDetailObjectDistance
+						+", detailObjectDensity "+ maxDetailObjectDensity);
+				} else {
+					// slowUpdate steps LOD bias and shadow distance only when there is a terrain.
+					print ("Optimizer: No terrain, so terrain detail, LOD bias and shadow distance are not stepped");
+				}
+			}
 		} // startOptimizer
 		
 		
@@ -131,6 +151,9 @@
 				// The wait shrinks as frame rate moves away from the target. Example: diff 0 waits
 				// 11.5 s, and diff -20 waits 1.5 + 10/21, about 2 s.
 				float randWaitSecs = 1.5f + (10f / (1 + Mathf.Abs(diff)));
+				
+				// Stays null while logging is off, and logChanges then returns at once.
+				Dictionary<string, float> settings = logAdjustments ? readSettings() : null;
 				
 				// if diff is within a range, ignore this optimization,  causes performance issues
 				if (diff < -9) {
@@ -213,6 +236,9 @@
 					}
 				} // if terrain
 				
+				// The switches below can wait in the middle of a pass, so log the steps so far now.
+				settings = logChanges(settings, diff);
+				
 				// if can optimize shadows for increased performance
 				if (optimizeShadows) { 
 					// if diff is in range and casting is off, re-enable
@@ -287,8 +313,13 @@
 					}
 				} // refProbes
 				
+				logChanges(settings, diff);
+				
 				yield return new WaitForSeconds(randWaitSecs);
 			} // while
+			
+			// Reached once isEnabled has been turned off.
+			if (logAdjustments) { print ("Optimizer: Stopped, settings stay as they are"); }
 		} // slowUpdate
 		
 		
@@ -323,6 +354,56 @@
 			
 		} // Update
 		
+		
+		// Reads every setting that slowUpdate can change. On/off states are stored as 1 and 0.
+		Dictionary<string, float> readSettings () {
+			Dictionary<string, float> settings = new Dictionary<string, float>();
+			settings["quality level"] = QualitySettings.GetQualityLevel();
+			settings["lodBias"] = QualitySettings.lodBias;
+			settings["shadowDistance"] = QualitySettings.shadowDistance;
+			settings["reflection probes"] = refProbesAreOn ? 1 : 0;
+			
+			if (t != null) {
+				settings["treeDistance"] = t.treeDistance;
+				settings["treeBillboardDistance"] = t.treeBillboardDistance;
+				settings["detailObjectDistance"] = t.detailObjectDistance;
+				settings["detailObjectDensity"] = t.detailObjectDensity;
+				settings["heightmapPixelError"] = t.heightmapPixelError;
+				settings["basemapDistance"] = t.basemapDistance;
+				settings["drawTreesAndFoliage"] = t.drawTreesAndFoliage ? 1 : 0;
+				settings["terrain shadows"] = t.castShadows ? 1 : 0;
+			}
+			
+			if (planarReflection != null) {
+				settings["planar reflection"] = planarReflection.reflectionMask != 0 ? 1 : 0;
+			}
+			
+			return settings;
+		} // readSettings
+		
+		
+		// Prints the settings that differ from "before" and returns the current ones, ready to be
+		// the next "before". Does nothing when "before" is null.
+		Dictionary<string, float> logChanges (Dictionary<string, float> before, float diff) {
+			if (before == null) { return null; }
+			
+			Dictionary<string, float> after = readSettings();
+			List<string> changes = new List<string>();
+			
+			foreach (KeyValuePair<string, float> setting in after) {
+				float oldValue;
+				if (before.TryGetValue(setting.Key, out oldValue) && oldValue != setting.Value) {
+					changes.Add(setting.Key +" "+ oldValue +" -> "+ setting.Value);
+				}
+			}
+			
+			if (changes.Count > 0) {
+				print ("Optimizer: diff "+ diff.ToString("F1") +" from target "+ targetFPS +" fps: "+ string.Join(", ", changes.ToArray()));
+			}
+			
+			return after;
+		} // logChanges
+		
 	} // class Optimizer
 
 } // namespace
